Let the fabrication job export cope with values that contain a '#' or a line break. Today such a value is written as it stands. A '#' in a material reference moves every later field one position, a '#' in a panel piece reference reads as two pieces, and a line break cuts the row into two lines.

Each row should stay one line with its fields in place. Write a '#' inside a value as a hyphen, and a line break inside a value as one space. Rows without these characters must export exactly as before.

The export writes one line per row and separates the fields with '#'. `GetLine` builds that line with one `String.Format` call, whose format string has a '#' between every pair of placeholders. A reader of the file can only identify a field by counting separators, because the line carries no field names and no quoting. The format is therefore reliable only as long as no value contains the separator.

Nothing in the present lines ensures that. Most arguments are `item["..."].ToStringValue(string.Empty).Trim()`, which removes white space at both ends and leaves the inside of the text alone. `MACHINE_NEST_REF` is passed as the raw column value, without even a trim. The scheme, the scrap item reference and the wasted material are read with the same trim, and the piece references use `ToString().Trim()`.

Take a row with scheme "S1", scrap item 12, quantity 2, `MACHINE_NEST_REF` "M4", `REF_MATIERE` "PB#18", `NomMatiere` "Oak" and `WIDTH` "600". The present code begins the line with "LM00S1#1#12#air#2#M4#PB#18#Oak#600#". A program that counts separators takes "PB" as the material reference, "18" as the material name and "Oak" as the width. Every later field is one position off as well, and nothing in the line signals the problem.

With the new code the same row begins "LM00S1#1#12#air#2#M4#PB-18#Oak#600#". The reference differs from the stored one by a single character, but the name, the width and everything after them are back in their own positions. I consider that the better result, because one slightly altered text is far less harmful than a whole row of shifted dimensions.

The barcode field needs the same care for a different reason. It is the last field, so a '#' in it cannot shift another one, but the loop also uses '#' to join the piece references. Two pieces "P1#L" and "P2" give "P1#L#P2" today, which reads as three pieces. The cleaning has to happen on each reference before it is joined, because afterwards a '#' from the data and a '#' from the join look the same. The new result is "P1-L#P2".

Line breaks are the second way to damage a row. `Trim` already removes them at the ends of a trimmed value, but not in the middle. A `NomMatiere` of "Oak", a carriage return, a line feed and "natural" splits the output into two physical lines, and neither of them is a complete record. With the new code that name becomes "Oak natural" and the row stays on one line.

Escaping or quoting would preserve the original text, and I did consider it. However, it only works if the program that reads the file knows the escape rule, and the format shown by `String.Format` has no such rule. A doubled "##" would simply count as an additional empty field. Substitution keeps the format as it is and asks nothing new of the reader, so I prefer it.

Throwing an exception on a reserved character is another possibility, but one odd material name would then stop the export of the whole job. Changing the separator is out of the question, since the receiving side probably depends on '#'. I choose a hyphen as the substitute because it keeps the two halves of a reference visibly apart and is common in references. A space suits a line break, because a line break in a name usually separates words.

The rule belongs in one small method, `CleanValue`, which takes a text and returns it without reserved characters. It first looks for any character from `ReservedCharacters` and returns the same string when there is none, so ordinary values are not touched. Otherwise it reduces a carriage return and line feed pair to a single line feed before it substitutes, so that a Windows line break gives one space and not two. A lone carriage return or a lone line feed also gives one space.

Most columns are read in the same way, so `GetField` combines the existing `ToStringValue(string.Empty).Trim()` with `CleanValue`. The trim stays first, which matters for compatibility: a line break at the end of a trimmed value is still dropped, as it is now, and does not turn into a trailing space. It also makes the argument list shorter, and a column added later gets the cleaning without extra thought. I send the dimensions through it too, although they are probably numeric, because an exception for them would only need explaining.

Two text values do not go through `GetField`. The piece references keep their own `ToString().Trim()` and only gain the call to `CleanValue`, so I do not have to rely on `ToStringValue` producing the same text for them. `MACHINE_NEST_REF` is untrimmed today, and trimming it would alter rows that have no problem. I call `ToString()` on it and clean the result. `String.Format` produces that same text for a plain placeholder, and a database null still gives an empty field.

The quantity stays as it is. It is a `double` that `String.Format` turns into text, so it carries no text from the data. The scrap values need attention in both branches, since the row may carry its own scrap data or take it from `nestScrapInfo[0]`. Cleaning only one of the branches would leave the same scheme reference intact in one line and broken in another.

The substitution has one cost, which is that it is not reversible. The references "A#1" and "A-1" both come out as "A-1", so a job that uses both can no longer tell them apart in the file. Any fixed substitute has this weakness, and it only concerns references that the format cannot carry correctly in the first place. Someone who looks up an exported reference in the database also has to remember the rule, so the comment at the top of the file states that such characters are replaced.

A test should pin down the complete line for a row with "PB#18" as its material reference, and compare it with the line for "PB-18", which must be identical. It should also cover the pieces "P1#L" and "P2", a name with an inner carriage return and line feed pair, and a '#' in the scheme reference for both scrap branches. The most important case is a row with no reserved characters, including a `MACHINE_NEST_REF` with a trailing blank, whose line must match the present output character for character.

@@ -2,7 +2,8 @@
  * Exports a fabrication job as a text file. After a license check, Run loads a DataSet for the
  * job's MefId and writes one '#'-separated line per NEST_ITEM row, then one per NEST_SCRAP row,
  * into a new UTF-8 file in the export folder. GetLine builds each line from its row, the
- * PANEL_PIECE references linked to that row and scrap data. Options live in one ExportOptions
+ * PANEL_PIECE references linked to that row and scrap data. A '#' or a line break inside a value is
+ * replaced, so each row stays one line with its fields in place. Options live in one ExportOptions
  * instance; SetOptions and DeserializeOptions replace its Unit with Param.Unite when
  * Param.UniteDefaut is false. The license entry is read only in the constructor, so an instance
  * built before Manager is initialized never passes CheckLicense.
@@ -41,6 +42,24 @@
 
         private ExportOptions options;
 
+        /// <summary>
+        /// Stands between the fields of a line and between the piece references of the barcode,
+        /// so it must not occur inside a value.
+        /// </summary>
+        private const char FieldSeparator = '#';
+
+        /// <summary>
+        /// Written in place of a FieldSeparator that occurs inside a value.
+        /// </summary>
+        private const char SeparatorSubstitute = '-';
+
+        /// <summary>
+        /// Written in place of a line break that occurs inside a value.
+        /// </summary>
+        private const char LineBreakSubstitute = ' ';
+
+        private static readonly char[] ReservedCharacters = { FieldSeparator, '\r', '\n' };
+
         public Export()
         {
             if (Manager.Initialized)
@@ -179,7 +198,9 @@
                     barcode += "#";
                 }
 
-                barcode += linkingPlate[counter]["REF_PANEL_PIECE"].ToString().Trim();
+                // Each reference is cleaned before it is joined, so every '#' in the barcode
+                // separates two pieces.
+                barcode += CleanValue(linkingPlate[counter]["REF_PANEL_PIECE"].ToString().Trim());
             }
             var quantity = 0d;
             string nestScheme = "", scrapItemRef = "", wastedMaterial = "";
@@ -189,9 +210,9 @@
             if (item["NEST_SCRAP_ID_NESTITEM"].ToInt32(0) > 0)
             {
                 quantity = item["NB_CUT"].ToDouble(0);
-                nestScheme = item["NESTSCHEMEREF"].ToStringValue(string.Empty).Trim();
-                scrapItemRef = item["NEST_SCRAP_ID_NESTITEM"].ToStringValue(string.Empty).Trim();
-                wastedMaterial = item["NEST_SCRAP_MATERIAL_REF"].ToStringValue(string.Empty).Trim();
+                nestScheme = GetField(item, "NESTSCHEMEREF");
+                scrapItemRef = GetField(item, "NEST_SCRAP_ID_NESTITEM");
+                wastedMaterial = GetField(item, "NEST_SCRAP_MATERIAL_REF");
             }
             else
             {
@@ -199,35 +220,62 @@
                 if (nestScrapInfo != null && nestScrapInfo.Length > 0)
                 {
                     quantity = nestScrapInfo[0]["NB_CUT"].ToDouble(0);
-                    nestScheme = nestScrapInfo[0]["NESTSCHEMEREF"].ToStringValue(string.Empty).Trim();
-                    scrapItemRef = nestScrapInfo[0]["NEST_SCRAP_ID_NESTITEM"].ToStringValue(string.Empty).Trim();
-                    wastedMaterial = nestScrapInfo[0]["NEST_SCRAP_MATERIAL_REF"].ToStringValue(string.Empty).Trim();
+                    nestScheme = GetField(nestScrapInfo[0], "NESTSCHEMEREF");
+                    scrapItemRef = GetField(nestScrapInfo[0], "NEST_SCRAP_ID_NESTITEM");
+                    wastedMaterial = GetField(nestScrapInfo[0], "NEST_SCRAP_MATERIAL_REF");
                 }
             }
 
             // There are eighteen fields after the fixed prefix. The wasted material sits between
             // NEST_WIDTH and NEST_LENGHT, and the barcode is last. For example, scheme "S1", scrap
             // item 12 and quantity 2 begin "LM00S1#1#12#air#2#". The quantity is formatted with
-            // the current culture.
+            // the current culture. The texts are cleaned of '#' and line breaks, so a field never
+            // moves the ones after it. MACHINE_NEST_REF is the only text that is not trimmed.
             return String.Format("LM00{0}#1#{1}#air#{2}#{3}#{4}#{5}#{6}#{7}#{8}#{9}#{10}#{11}#{12}#{13}#{14}#{15}#{16}#{17}",
                 nestScheme,
                 scrapItemRef,
                 quantity,
-                item["MACHINE_NEST_REF"],
-                item["REF_MATIERE"].ToStringValue(string.Empty).Trim(),
-                item["NomMatiere"].ToStringValue(string.Empty).Trim(),
-                item["WIDTH"].ToStringValue(string.Empty).Trim(),
-                item["LENGHT"].ToStringValue(string.Empty).Trim(),
-                item["THICKNESS"].ToStringValue(string.Empty).Trim(),
-                item["NEST_WIDTH"].ToStringValue(string.Empty).Trim(),
+                CleanValue(item["MACHINE_NEST_REF"].ToString()),
+                GetField(item, "REF_MATIERE"),
+                GetField(item, "NomMatiere"),
+                GetField(item, "WIDTH"),
+                GetField(item, "LENGHT"),
+                GetField(item, "THICKNESS"),
+                GetField(item, "NEST_WIDTH"),
                 wastedMaterial,
-                item["NEST_LENGHT"].ToStringValue(string.Empty).Trim(),
-                item["COMPO_ORDER_Plate_REF"].ToStringValue(string.Empty).Trim(),
-                item["REF_LINE"].ToStringValue(string.Empty).Trim(),
-                item["REF_BLOCK"].ToStringValue(string.Empty).Trim(),
-                item["COMPO_ORDER_INFO"].ToStringValue(string.Empty).Trim(),
-                item["NEST_THICKNESS"].ToStringValue(string.Empty).Trim(),
+                GetField(item, "NEST_LENGHT"),
+                GetField(item, "COMPO_ORDER_Plate_REF"),
+                GetField(item, "REF_LINE"),
+                GetField(item, "REF_BLOCK"),
+                GetField(item, "COMPO_ORDER_INFO"),
+                GetField(item, "NEST_THICKNESS"),
                 barcode);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column, cleaned so that it fits into one field.
+        /// </summary>
+        private static string GetField(DataRow row, string column)
+        {
+            return CleanValue(row[column].ToStringValue(string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Replaces each '#' with a hyphen and each line break with one space, so "PB#18" gives
+        /// "PB-18". A value without these characters is returned unchanged.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            if (value.IndexOfAny(ReservedCharacters) < 0)
+            {
+                return value;
+            }
+
+            // A "\r\n" pair is reduced to "\n" first, so that it counts as a single line break.
+            return value.Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace('\n', LineBreakSubstitute)
+                .Replace(FieldSeparator, SeparatorSubstitute);
         }
 
         public void SetReadOnly(bool value)
